The two ExecuteChange overloads in TrimmerExecutor, one for scalar trimmers and one for matrix trimmers, each spell out the same procedure: walk the locators, skip those without matching trimmers, build the actions and execute them before moving on. Only the scalar copy explains the ordering and partial-application rules. A fix to one copy can easily miss the other, and the two would then treat locators differently. The procedure should be stated once and serve both kinds of trimmer. Existing callers must compile unchanged and get the same engine calls, in the same order, with the same exceptions.

Both overloads convert the program id with ToStandardProgramSlot, hand it to createLocator, and loop over what comes back. In each pass they ask the engine for trimmers matching a one-element locator array, continue if the result is empty, call the action delegate, and pass the actions to Execute. The control flow is identical. What differs is the engine query, GetTrimmers against GetMatrixTrimmers, and the element types of the trimmer and action arrays.

The duplication matters because the loop carries rules that are easy to break. The empty check is what keeps an action delegate from ever receiving an empty array. Executing inside the loop means the next locator is handled only after the earlier changes are applied. The file header states both points, but that earlier changes stay applied if a later locator throws is explained in the scalar copy only, so someone editing the matrix overload gets no warning about it there.

I want one private generic method, ExecutePerLocator, that owns the slot conversion, the iteration, the empty check and the per-locator execution. Its type parameter is the trimmer type, and it takes two delegates: one fetches trimmers for a locator, the other builds and executes the actions for a locator and its trimmers. Each public overload then states only its typed engine calls. The method needs no instance state of its own, because the lambdas capture the engine, so it can be static. The comments on the slot, the lazy consumption and the partial application move to the shared loop, where they hold for both kinds. The remark about a one-element locator array stays in the scalar overload, next to the call that builds that array.

The obvious alternative is to collapse the two public overloads into one generic method. I reject that because callers pass method groups such as GetMatrixMaxTrimmerAction and GetPhoneAttenuationToDefaultTrimmerAction, and the overloads are chosen through the named delegate types. Both signatures therefore stay exactly as they are. A second alternative is to make the action type generic too and keep building and executing as separate steps in the loop. That would take a second type parameter and a third delegate, with no gain, since the two steps always run back to back.

I keep the collection expression for the locator inside the lambdas instead of creating an array in the shared loop. That way each engine call and each action delegate call still converts the single locator to whatever its own parameter asks for, just as today, and I assume nothing new about the engine's signatures. The shared method uses Func and Action, so I import System explicitly.

Take a matrix call whose createLocator yields A and then B, where A matches nothing and B matches one trimmer. Today GetMatrixTrimmers runs for A and returns length 0, the loop continues, GetMatrixTrimmers runs for B, the delegate gets one locator and one trimmer, and Execute runs once. Through ExecutePerLocator the sequence is the same: the fetch delegate returns length 0 for A, nothing is executed for it, and B leads to exactly one Execute.

Now take a scalar call where A matches one trimmer and B matches two. Today A's actions are executed, and then the action delegate receives one locator with two trimmers for B, at which point the provider's sanity check throws according to the existing comment. With the shared loop, A is still executed before B is even fetched, and the exception passes through the lambda unwrapped. The differences are an extra frame or two in the stack trace and a couple of small delegate allocations per call, which should be negligible beside the engine work.

A test should pin the interaction order for both overloads with a fake engine: query A, execute A, query B, execute B, never both queries first. It should also check that an unmatched locator reaches neither the action delegate nor Execute, and that when the delegate throws on the second locator the first one's actions have already been executed. Running the same cases against scalar and matrix trimmers confirms that the two overloads agree.

@@ -2,9 +2,11 @@
  * Applies a trimmer change for one program and side. The CreateLocator delegate yields locators.
  * For each one, the trimmer engine is asked for matching trimmers, the action delegate turns them
  * into actions, and the engine executes those actions before the next locator is handled. One
- * overload works on scalar trimmers and the other on matrix trimmers. Locators that match no
- * trimmers are skipped, so action delegates never receive an empty trimmer array.
+ * overload works on scalar trimmers and the other on matrix trimmers; both run through the same
+ * loop. Locators that match no trimmers are skipped, so action delegates never receive an empty
+ * trimmer array.
  */
+using System;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix;
@@ -37,37 +39,38 @@
 
     public void ExecuteChange(ProgramId programId, StrictSide side, TrimmerParameter trimmerParameter, TrimmerActionDelegate trimmerActionDelegate, CreateLocator createLocator)
     {
+        // A one-element locator array is passed. If the engine returned more than one trimmer,
+        // the lengths differ and the provider's sanity check throws.
+        ExecutePerLocator<Trimmer>(programId, side, createLocator,
+            locator => this.trimmerEngine.GetTrimmers(trimmerParameter, trimmerLocator: [locator]),
+            (locator, trimmers) => this.trimmerEngine.Execute(trimmerParameter, trimmerActionDelegate(locator: [locator], trimmer: trimmers)));
+    }
+
+    public void ExecuteChange(ProgramId programId, StrictSide side, TrimmerParameter trimmerParameter, MatrixTrimmerActionDelegate trimmerActionDelegate, CreateLocator createLocator)
+    {
+        ExecutePerLocator<MatrixTrimmer>(programId, side, createLocator,
+            locator => this.trimmerEngine.GetMatrixTrimmers(trimmerParameter, trimmerLocator: [locator]),
+            (locator, trimmers) => this.trimmerEngine.Execute(trimmerParameter, trimmerActionDelegate(locator: [locator], matrixTrimmer: trimmers)));
+    }
+
+    /// <summary>
+    /// The loop behind both ExecuteChange overloads; TTrimmer is the scalar or the matrix trimmer type.
+    /// </summary>
+    private static void ExecutePerLocator<TTrimmer>(ProgramId programId, StrictSide side, CreateLocator createLocator, Func<TrimmerLocator, TTrimmer[]> getTrimmers, Action<TrimmerLocator, TTrimmer[]> executeActions)
+    {
         // The program id is turned into its standard slot before the locators are built; locators
         // are consumed one at a time as the loop advances.
         foreach (TrimmerLocator trimmerLocator in createLocator(side, programId.ToStandardProgramSlot()))
         {
-            Trimmer[] gainTrimmers = this.trimmerEngine.GetTrimmers(trimmerParameter, trimmerLocator: [trimmerLocator]);
+            TTrimmer[] gainTrimmers = getTrimmers(trimmerLocator);
             if (gainTrimmers.Length == 0)
             {
                 continue;
             }
 
-            // A one-element locator array is passed. If the engine returned more than one trimmer,
-            // the lengths differ and the provider's sanity check throws.
-            TrimmerAction[] actions = trimmerActionDelegate(locator: [trimmerLocator], trimmer: gainTrimmers);
             // Execution happens per locator, so changes from earlier locators are already applied
             // if a later one throws.
-            this.trimmerEngine.Execute(trimmerParameter, actions);
-        }
-    }
-
-    public void ExecuteChange(ProgramId programId, StrictSide side, TrimmerParameter trimmerParameter, MatrixTrimmerActionDelegate trimmerActionDelegate, CreateLocator createLocator)
-    {
-        foreach (TrimmerLocator trimmerLocator in createLocator(side, programId.ToStandardProgramSlot()))
-        {
-            MatrixTrimmer[] gainTrimmers = this.trimmerEngine.GetMatrixTrimmers(trimmerParameter, trimmerLocator: [trimmerLocator]);
-            if (gainTrimmers.Length == 0)
-            {
-                continue;
-            }
-
-            MatrixTrimmerAction[] actions = trimmerActionDelegate(locator: [trimmerLocator], matrixTrimmer: gainTrimmers);
-            this.trimmerEngine.Execute(trimmerParameter, actions);
+            executeActions(trimmerLocator, gainTrimmers);
         }
     }
 }
